A firmware update gives up as soon as the device answers a single slice with anything other than "OK". One damaged message on a noisy link therefore throws away the whole update and leaves the user to start over. Callers should be able to allow a limited number of repeat sends for each refused slice, with every repeat shown in the update log and the number of repeats readable afterwards. Without opting in, updates must behave exactly as they do now. A device that does not answer at all should still end the update.

The weak point is how the slice loop in Flash treats a reply. When an answer arrives, progress goes up, the text is logged, and ok becomes the result of opres.String.Contains("OK"). Anything else in the reply clears ok, and the comment beside it says that this ends both loops and that the sector's flash command is never sent. There is nothing between "accepted" and "the whole update is over".

That is harsh for this kind of transfer. An image goes out as many small messages, and a refusal of one of them most likely means that this one message was damaged on the way. The device has answered, so it is still there and still following the exchange. Sending the same message again is the natural response, and it costs far less than restarting the update from the beginning.

I want this to be opt-in. The update popup calls Flash with just a port and listens to UpdateEvent, and that use has to keep its present behaviour and log text. So the limit is a settable property on the firmware object, SliceRetries, with a default of 0. The Flash signature stays as it is, and a caller who wants repeats sets the property between Make and Flash.

The limit applies to each slice separately, not to the update as a whole. A shared budget would have to grow with the image size to mean the same thing, and one bad stretch early on could use it up for everything that follows. A per-slice limit is easy to reason about: with a value of 2, any one slice goes out at most three times, whatever happened to the slices before it.

The important distinction is between a refusal and silence. If no reply comes within the wait, the reply may be lost, but it may also be merely late. If I sent the slice again in that case, the late answer could be taken for the answer to the repeat, and every later reply would then be matched to the wrong command. An "OK" meant for one message could vouch for another. So silence keeps ending the update with "No response, aborting", both on the first send and on a repeat.

For the repeat itself I reuse the finished command string. It already holds the slice's CRC, index and length, so there is nothing to rebuild and no risk that the second message differs from the first. The message format stays untouched; the device only sees a command it has already been sent. Whether the bootloader is happy to receive the same index twice within a sector is probably fine, but it still has to be checked on real hardware before anyone raises the limit by default.

I put the repeats in a separate method, ResendSlice, because the loop body is already deeply nested and another loop in there would be hard to read. The short-circuit operator does the joining: the method is called only when the first reply lacks "OK", and its result decides ok. An accepted slice takes the same path as today, without an extra call.

Take a slice whose first reply is "ERROR" and whose second would be "OK". Under the present lines, "ERROR" is logged, ok is false and the update is finished. With SliceRetries at 2, "ERROR" is logged, then "Slice 3 refused, sending again (1 of 2) " if the index is 3, then the "OK" reply; ok is true and the loop carries on. With SliceRetries at 0, the loop in ResendSlice never runs, nothing more is logged, and the result is false as before.

Now take a slice that is refused every time with the limit at 2. The first reply and two repeats are all logged, the method returns false, and ok is cleared just as a single refusal clears it now. A negative limit behaves like 0, since the first attempt is numbered 1 and already exceeds it. I document that and do not throw, because "no repeats" is the only sensible reading of such a value.

Progress needs a little care. The step for a slice is counted when its first reply arrives, before the text is examined. If repeats added steps as well, the fraction could run past the total computed for the image. ResendSlice therefore leaves progress alone, and the log lines for repeats carry the same fraction as the refused reply. The bar pauses on a troublesome slice, which is an honest picture of what is going on.

Repeats also hide something: an update that succeeds after dozens of them looks clean unless someone reads the log. I add SliceResends, a count of the repeats in the latest run, so that a caller can warn about a poor link. Flash sets it to 0 at the start, which keeps a second run of the same object from adding to the first. The comments that describe the first failure as final have to change too, since a refused slice is no longer always a failure.

Tests should script the device side of the port. With the default limit, one refusal must still end the update with no repeated slice message and SliceResends at 0. With a limit of 2, one refusal followed by "OK" must lead to a finished update, a count of 1, and two identical slice messages on the wire. Three refusals in a row must fail with a count of 2. A refusal followed by silence must stop after that one repeat and log "No response, aborting". It is also worth asserting that the reported fraction never goes above 1 when several slices are repeated.

@@ -4,6 +4,8 @@
  * every sector and for the whole image. Flash opens a serial or HID port and uses GoToBootLoader
  * to reach the bootloader. It then sends a prepare command carrying the step count, every slice of
  * every sector with a flash command after each sector, and a final verify of the whole image.
+ * A slice that the device refuses can be sent again, up to SliceRetries times, before the update
+ * is given up.
  * Progress and replies are reported through UpdateEvent as a fraction of the step total that the
  * constructor computes.
  */
@@ -62,6 +64,19 @@
         /// place while it sends the sectors, then restores it.
         /// </summary>
         public List<Sector> Sectors { get; protected set; }
+
+        /// <summary>
+        /// How many more times Flash sends a slice that the device answered without "OK". The limit
+        /// applies to each slice on its own. At 0, the default, or below, the first refusal ends
+        /// the update. Example: with 2, any one slice goes out at most three times.
+        /// </summary>
+        public int SliceRetries { get; set; } = 0;
+
+        /// <summary>
+        /// Number of repeated slice messages in the latest Flash, summed over all slices. A high
+        /// count after a successful update points to a poor link.
+        /// </summary>
+        public int SliceResends { get; protected set; }
 
         /// <summary>
         /// Raised for every log line, with progress as a fraction from 0 to 1 of the computed step
@@ -181,10 +196,14 @@
         /// <summary>
         /// Runs the whole exchange on a worker task. Each command runs only if the one before it
         /// replied with text containing "OK", and the first failure stops all later slices and
-        /// sectors.
+        /// sectors. The one exception is a refused slice, which is sent again while SliceRetries
+        /// allows it and counts as a failure only after that.
         /// </summary>
         public async Task Flash(ISerial port)
         {
+            // Counts this run only, so a second Flash of the same image starts from zero.
+            SliceResends = 0;
+
             // Forwards the port's own log text to UpdateEvent for the duration of the update. The
             // handler is detached once the worker task finishes.
             port.LogEvent += Port_LogEvent;
@@ -254,12 +273,18 @@
                                         {
                                             progress++;
                                             writeLogLine(opres.String);
-                                            // Any reply without "OK" clears ok, which ends both
-                                            // loops. The sector's flash command is never sent.
-                                            ok = opres.String.Contains("OK");
+                                            // A reply without "OK" is a refusal, and the slice may
+                                            // be sent again. If it stays refused, ok is cleared,
+                                            // which ends both loops. The sector's flash command is
+                                            // then never sent.
+                                            ok = opres.String.Contains("OK")
+                                                || await ResendSlice(port, command, i);
                                         }
                                         else
                                         {
+                                            // Silence is not retried. The reply may only be late,
+                                            // and would then be taken for the answer to the next
+                                            // command.
                                             writeLogLine("No response, aborting");
                                             ok = false;
                                         }
@@ -354,6 +379,36 @@
         }
         
         /// <summary>
+        /// Sends a refused slice again until the device accepts it or SliceRetries is used up.
+        /// Returns true only for a reply containing "OK". Progress stays where it is, because the
+        /// first reply has already counted the slice's step.
+        /// </summary>
+        protected async Task<bool> ResendSlice(ISerial port, string command, int index)
+        {
+            // The command is repeated unchanged. It already holds the slice's CRC, index and
+            // length, so nothing has to be rebuilt.
+            for (int attempt = 1; attempt <= SliceRetries; attempt++)
+            {
+                SliceResends++;
+                writeLog($"Slice {index} refused, sending again ({attempt} of {SliceRetries}) ");
+                OperationResult opres = await port.ReadLine(command, 1000);
+                if (!opres.Result)
+                {
+                    // As with the first send, a missing reply ends the update even if some
+                    // retries are left.
+                    writeLogLine("No response, aborting");
+                    return false;
+                }
+                writeLogLine(opres.String);
+                if (opres.String.Contains("OK"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true once the version string's second comma-separated field names a G812 or G808
         /// bootloader. If the device reports a G812, G808 or G806 application instead, it sends
         /// AT+UPDATE and queries the version again. Every failing path closes the port before
